Dragging the music or sound volume slider all the way down does not silence anything: the mixer is only turned down to -20, which is still audible, so players cannot switch either off. The lowest position of each slider should mean silence, and a level saved there should be silent again once the settings menu starts. Other positions should sound as now, and saved values should keep their format.

Both volume sliders run from -20 to 0, and each callback passes the slider's value straight to Mixer.SetFloat, for "Music" and for "Sounds". Those exposed parameters are probably attenuations in decibels, as the range suggests. On that scale -20 is about a tenth of full amplitude: quiet, but plainly there. The bottom of the slider therefore looks like "off" and behaves like "low", and nothing in these callbacks ever sends the mixer anything lower.

The simplest idea is to widen the slider range down to -80, but I don't want that. Most of the travel would then cover levels nobody can hear, the useful part would be squeezed into the right-hand end, and every saved level below 0 would show up at a different handle position. Keeping the -20 to 0 range and treating only the bottom as silence leaves the feel of the control alone. The stored number also stays what the slider reports, so saved data keeps its meaning; the translation to -80, the floor of a Unity mixer's attenuation, happens only on the way to the mixer.

The slider minimum and the silence threshold have to be the same number, otherwise someone could later change the range and lose the mute without noticing. I'll have the slider definitions and the mixer call share one constant, and route both callbacks through one small method so music and sound cannot drift apart. The comparison is less than or equal, so a saved level below the range, which the slider would show at its bottom anyway, is silent too.

Startup matters as well. A level of -20 may already be saved, and Start builds the menu without sending either level to the mixer. Other code probably restores the volumes on launch, and if so it would likely send the raw -20. So once the menu is built, Start should push both saved levels through the same translation. That is late enough, because Mixer is assigned earlier in the same method. It does mean the mixer receives the saved levels at that moment even when they are above the bottom. If the menu object starts out inactive, this waits until it is first activated, so whatever restores volume at launch still has to be checked.

With the music slider at -20, the mixer gets -20 today and will get -80, while MusicLevel holds -20 either way. At -12.5 it gets -12.5 before and after. There is a step between just above -20 and the very bottom, which I accept because it is the point where the player asks for silence. A test should pin down both parameters at -20, at a value slightly above it and at 0, check that the stored level is the untranslated one, and check that starting with a saved -20 leaves the mixer at -80.

@@ -78,6 +78,10 @@
         Mixer = list.Find(query => query.name == "Master").audioMixer;
         FillSettings();
         ConstructMenu();
+        // Seeding the sliders does not call back, so the saved levels are sent to the mixer here.
+        // Otherwise a level saved at the bottom would stay audible until the slider is moved.
+        ApplyVolume("Music", PlayerBinaryDataManager.SettingsData.MusicLevel);
+        ApplyVolume("Sounds", PlayerBinaryDataManager.SettingsData.SoundLevel);
     }
 
     /// <summary>
@@ -89,8 +93,8 @@
         Fields.Add(new SettingsSlider("<Quality>", OnQualityValueChanged, 0, 2, PlayerBinaryDataManager.SettingsData.QualityLevel, true));
         Fields.Add(new SettingsToggle("<Antialiasing>", OnAAValueToggled, PlayerBinaryDataManager.SettingsData.AA));
         Fields.Add(new SeetingsDivider("<Audio>"));
-        Fields.Add(new SettingsSlider("<Music volume>", OnMusicValueChanged, -20, 0, PlayerBinaryDataManager.SettingsData.MusicLevel, false));
-        Fields.Add(new SettingsSlider("<Sound volume>", OnSoundValueChanged, -20, 0, PlayerBinaryDataManager.SettingsData.SoundLevel, false));
+        Fields.Add(new SettingsSlider("<Music volume>", OnMusicValueChanged, MinVolumeLevel, 0, PlayerBinaryDataManager.SettingsData.MusicLevel, false));
+        Fields.Add(new SettingsSlider("<Sound volume>", OnSoundValueChanged, MinVolumeLevel, 0, PlayerBinaryDataManager.SettingsData.SoundLevel, false));
         Fields.Add(new SeetingsDivider("<Controls>"));
         Fields.Add(new SettingsSlider("<Sensitivity>", OnSensitivityValueChanged, 0, 3, PlayerBinaryDataManager.SettingsData.SensitivityLevel));
         Fields.Add(new SettingsToggle("<Auto fire>", OnAutofireValueToggled, PlayerBinaryDataManager.SettingsData.AutoFire));
@@ -166,16 +170,29 @@
         PlayerBinaryDataManager.SettingsData.AA = value;
         GraphicsOptimizer.GetInstance().AA(value);
     }
+
+    // Audio
+    // Lowest position of the volume sliders. It stands for silence, not for a quiet level.
+    const float MinVolumeLevel = -20;
+    // Bottom of the mixer's attenuation range in decibels.
+    const float MutedVolume = -80;
+
     void OnMusicValueChanged(float value) {
         PlayerBinaryDataManager.SettingsData.MusicLevel = value;
-        // Sets the exposed mixer parameter named "Music" to the slider's value, in the range -20
-        // to 0.
-        Mixer.SetFloat("Music", value);
+        ApplyVolume("Music", value);
     }
     void OnSoundValueChanged(float value) {
         PlayerBinaryDataManager.SettingsData.SoundLevel = value;
-        Mixer.SetFloat("Sounds", value);
-    }
+        ApplyVolume("Sounds", value);
+    }
+    /// <summary>
+    /// Sets the exposed mixer parameter to the slider's level, or mutes it when the level is at the
+    /// bottom of the slider. The saved setting keeps the slider's own value.
+    /// </summary>
+    void ApplyVolume(string parameter, float level) {
+        Mixer.SetFloat(parameter, level <= MinVolumeLevel ? MutedVolume : level);
+    }
+
     /// <summary>
     /// Only stores the value; nothing in this class reacts to it.
     /// </summary>
